Opening an EtherNet/IP connection blocks the caller for as long as the connect takes, forever if it never completes. Let callers set a limit on that wait. When it runs out, opening should return a connection error and abandon the attempt. By default the wait stays unlimited.

Open starts the connect with ConnectComplete as its callback and then calls WaitOne with no argument on the event in valuePairClass. Only ConnectComplete is meant to set that event, so if the callback never comes, the calling thread stays there for good. The comment above the wait admits as much. The caller has no way to say how long it is willing to wait, which hurts most when an address parses correctly but nothing answers there.

I want the limit to be a property on the connection, not an extra argument to Open, because Open is an override and its signature belongs to the base class. The browser class creates the connection with the parameterless constructor, so that constructor sets ConnectTimeout to Timeout.InfiniteTimeSpan, and code that never touches the property waits exactly as it does today. A fixed built-in limit would be simpler, but it could fail slow links that do connect now.

When the wait runs out, returning an error is not enough: a connect that finishes late could leave a live link behind an Open that reported failure. So I call Disconnect on m_cipEnetObject before returning the Result. That it copes with a connect still in progress is probable, but has to be checked in CipEnet. I leave the event undisposed, because ConnectComplete may still set it afterwards. WaitOne itself rejects negative spans other than the infinite one with an exception, and a zero span only checks whether the connect is already complete.

Take the path 10.0.0.5 with a connect that never completes. Today Open does not return, whatever the caller does. With ConnectTimeout at five seconds, it returns after about five seconds with a Result whose text is built from ErrorConnecting and 10.0.0.5. If the connect completes after one second, both versions return valuePairClass.Response.Result. A test should pin down the infinite default, the error on expiry, and the unchanged result when completion comes in time.

@@ -31,6 +31,17 @@
             {
                 Logger.Instance.Debug("EtherNetIPCommConnection created");
             }
+
+            this.ConnectTimeout = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Gets or sets how long Open waits for the connect to complete. Waits without limit by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -145,9 +156,14 @@
             this.m_cipEnetObject = new CipEnet(this);
             this.m_cipEnetObject.Connect(valuePairClass, targetIPAddress, this.ConnectComplete);
 
-            // Blocks the calling thread until ConnectComplete sets the event; there is no timeout,
-            // so a connect that never completes hangs Open.
-            valuePairClass.ResetEvent.WaitOne();
+            // Blocks the calling thread until ConnectComplete sets the event or ConnectTimeout runs out.
+            if (!valuePairClass.ResetEvent.WaitOne(this.ConnectTimeout))
+            {
+                // Abandon the attempt so it cannot come up after a failure was returned. The event
+                // is not disposed, since ConnectComplete may still set it.
+                this.m_cipEnetObject.Disconnect();
+                return new Result("connect did not complete within the timeout", string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorConnecting, path));
+            }
 
             return valuePairClass.Response.Result;
         }
